The category DTOs and the combo summary are all things a user picks from a drop-down, yet nothing connects them to the drop-down structure we already have. Each screen has to copy name and value by hand, remember that selected and disabled are the strings "0" and "1", and decide for itself what an off-shelf category looks like. We want every one of these shapes to yield a ready drop-down entry, with children, current selection and off-shelf categories handled the same way everywhere. A category being edited must not be selectable as its own parent. Existing property values and serialized fields must stay unchanged.

SelDataDto is the generic drop-down row: name, value, two flags and a list of children of its own type. The flags are strings, and their comments give "0" for no and "1" for yes. Around it sit several shapes that exist to be picked from: the category tree node, the plain category, the two-level picker pair, the parent option and the combo summary. None of them has a way to become a SelDataDto, so that step is left to whoever needs a drop-down.

The step looks trivial, but it has traps. A caller who fills in only name and value leaves selected and disabled at null, which is neither of the documented values. A caller who writes "true" compiles just as well. The types cannot catch either mistake, because both flags are plain strings. The knowledge belongs next to the properties, in one place that writes the flags.

The second trap is the shelf state. GoodsClassTreeDto and GoodsClassDto both carry IsShelf as an int, where 1 means on the shelf. A drop-down should probably still show an off-shelf category, because an existing record may point at it, but the user should not be able to choose it anew. Nothing expresses that rule today, so two screens can easily disagree: one hides the category, another offers it normally.

I settle on a ToSelData method on each pickable DTO, all going through one SelDataDto.Create. Each DTO knows which of its fields is the label and which the key, while Create knows how the flags are spelled. The alternative is a single static converter with an overload per source type, but that would pull knowledge of six classes into SelDataDto and make it the place everybody has to touch when a shape changes.

I deliberately use methods and not computed properties. These classes are data carriers and probably get serialized to clients, so a new public property would show up as a new field in responses. Methods and private constants do not. The parameterless construction of every class also stays available, which matters because callers build GoodsClsDto and ChildClsDto with new and then assign Id, ClassName and ChildItem. That code keeps compiling and gets the same objects.

Selection is passed in as an ICollection of ids and not as a single id, since the same structure serves single and multiple choice. Null means that nothing is selected, so a blank form can call the method without arguments. The membership check sits inside Create, so the null rule is written once. It compares ids exactly as the collection does, which for an ordinary list of strings means a case-sensitive match.

For the shelf rule I compare against the enum member for "on the shelf", not against a literal 0. Anything other than that value counts as off the shelf, which is the cautious reading of an unexpected number. The comparison lives in one internal helper on GoodsClassDto, and the tree node uses it as well. ShelvesStatus stays out of it: it describes automatic shelving, and a category waiting to be taken down is still on sale now.

Off-shelf also has to reach downwards. If a parent is off the shelf and its child still says 1, offering the child would let somebody pick something under a closed category. So the tree node hands its own state to each child, and the child is disabled when either of the two is off. The effect goes only one way: an off-shelf child does not disable its parent.

Take a tree node with Id "10", IsShelf 1, and two children: "11" with IsShelf 1 and "12" with IsShelf 0, where "11" is the current choice. Today the node offers only its raw fields, and a hand-built SelDataDto with just name and value has null in both flags. With ToSelData and a list holding "11", the entry for "10" has selected "0" and disabled "0", "11" has "1" and "0", and "12" has "0" and "1".

Now put the parent at IsShelf 0 and leave the rest alone. All three entries come out with disabled "1", and "11" still has selected "1". Selected and disabled together is intended: it shows what the record currently holds without offering it for a new choice. I say so in the comment on selected, because otherwise somebody may later take the combination for a bug.

Children need one more decision. A category whose child list is null or empty should be an ordinary option, not a group that opens onto nothing, so Create stores the list only when it has at least one entry and otherwise leaves children null. That is also what an unset property holds today. The order of the children is the order of the source list; sorting is the job of whoever builds that list. The comment on ChildItem speaks of goods, although its elements are ChildClsDto categories, so I correct it while adding the conversion there.

The simpler shapes have less to say. ChildClsDto and GoodsClsDto carry no shelf state, so their entries are never disabled; a caller that needs the rule should start from the tree. ParentGoodsClassDto takes the id of the category being edited and disables the entry with that id, since a category cannot be its own parent. It does not catch descendants, because the option has no ancestry to look at. The combo summary maps ComboName and Id and leaves ComboCode and ShopId aside.

One risk has to be checked outside these classes. IsShelf on the tree node is a plain int, so a node built without setting it probably holds 0 and would come out disabled together with all its children. The service that projects rows into GoodsClassTreeDto should therefore fill in IsShelf before anyone converts the result. The same does not go for the Item children, because they are GoodsClassDto objects and their constructor starts them on the shelf.

Tests should pin the exact flag strings, never null, for selected and unselected entries, and a null selection that gives "0" throughout. They should cover the parent and child shelf combinations, including an off-shelf parent over an on-shelf child, and null children for both a null and an empty source list. For the parent option, the edited id must be disabled and an omitted id must disable nothing. A last check that serializing one of the DTOs yields the same field names as before guards the compatibility promise.

@@ -1,6 +1,7 @@
 using Luck.Common.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
@@ -50,6 +51,24 @@
         /// 0未设置 1自动下架 2自动上架
         /// </summary>
         public int ShelvesStatus { get; set; }
+
+        /// <summary>
+        /// 转换为下拉框选项（包含子节点）
+        /// </summary>
+        /// <param name="selectedIds">已选中的类别ID，为 null 时全部不选中</param>
+        /// <returns>下拉框选项；类别下架时，本身及其全部子节点均为失效</returns>
+        public SelDataDto ToSelData(ICollection<string> selectedIds = null)
+        {
+            bool isOffShelf = GoodsClassDto.IsOffShelf(this.IsShelf);
+            List<SelDataDto> children = null;
+            if (this.Item != null)
+            {
+                // A child of an off-shelf category cannot be picked, even if it is on the shelf itself.
+                children = this.Item.Select(x => x.ToSelData(selectedIds, isOffShelf)).ToList();
+            }
+
+            return SelDataDto.Create(this.ClassName, this.Id, selectedIds, isOffShelf, children);
+        }
     }
 
     /// <summary>
@@ -111,6 +130,28 @@
         /// 上下架状态
         /// </summary>
         public int ShelvesStatus { get; set; }
+
+        /// <summary>
+        /// 转换为下拉框选项
+        /// </summary>
+        /// <param name="selectedIds">已选中的类别ID，为 null 时不选中</param>
+        /// <param name="isParentOffShelf">父类是否已下架，父类下架时本类别同样失效</param>
+        /// <returns>不带下级的下拉框选项</returns>
+        public SelDataDto ToSelData(ICollection<string> selectedIds = null, bool isParentOffShelf = false)
+        {
+            bool isDisabled = isParentOffShelf || IsOffShelf(this.IsShelf);
+            return SelDataDto.Create(this.ClassName, this.Id, selectedIds, isDisabled);
+        }
+
+        /// <summary>
+        /// 判断上架标识是否表示下架
+        /// </summary>
+        /// <param name="isShelf">上架标识（0：下架 1：上架）</param>
+        /// <returns>除上架以外的值均视为下架</returns>
+        internal static bool IsOffShelf(int isShelf)
+        {
+            return isShelf != (int)Luck.Garvetra.Domain.Enum.GoodsClass.IsShelfEnum.是;
+        }
     }
 
     /// <summary>
@@ -156,10 +197,26 @@
         public string ClassName { get; set; }
 
         /// <summary>
-        /// 类别下的商品列表
+        /// 类别下的子类别列表
         /// </summary>
         public List<ChildClsDto> ChildItem { get; set; }
 
+        /// <summary>
+        /// 转换为下拉框选项（包含子类别）
+        /// </summary>
+        /// <param name="selectedIds">已选中的类别ID，为 null 时全部不选中</param>
+        /// <returns>下拉框选项；此结构不含上下架信息，因此不会失效</returns>
+        public SelDataDto ToSelData(ICollection<string> selectedIds = null)
+        {
+            List<SelDataDto> children = null;
+            if (this.ChildItem != null)
+            {
+                children = this.ChildItem.Select(x => x.ToSelData(selectedIds)).ToList();
+            }
+
+            return SelDataDto.Create(this.ClassName, this.Id, selectedIds, false, children);
+        }
+
     }
 
     /// <summary>
@@ -178,6 +235,16 @@
         /// 类别名称
         /// </summary>
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// 转换为下拉框选项
+        /// </summary>
+        /// <param name="selectedIds">已选中的类别ID，为 null 时不选中</param>
+        /// <returns>不带下级的下拉框选项</returns>
+        public SelDataDto ToSelData(ICollection<string> selectedIds = null)
+        {
+            return SelDataDto.Create(this.ClassName, this.Id, selectedIds, false);
+        }
     }
 
     /// <summary>
@@ -194,6 +261,19 @@
         /// 类别名称
         /// </summary>
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// 转换为下拉框选项
+        /// </summary>
+        /// <param name="selectedIds">已选中的父类ID，为 null 时不选中</param>
+        /// <param name="editingId">正在编辑的类别ID，新增类别时不传</param>
+        /// <returns>不带下级的下拉框选项；正在编辑的类别为失效</returns>
+        public SelDataDto ToSelData(ICollection<string> selectedIds = null, string editingId = null)
+        {
+            // A category cannot be its own parent.
+            bool isSelf = !string.IsNullOrEmpty(editingId) && this.Id == editingId;
+            return SelDataDto.Create(this.ClassName, this.Id, selectedIds, isSelf);
+        }
     }
 
     /// <summary>
@@ -202,6 +282,16 @@
     public class SelDataDto
     {
         /// <summary>
+        /// 标识值：否
+        /// </summary>
+        private const string FlagNo = "0";
+
+        /// <summary>
+        /// 标识值：是
+        /// </summary>
+        private const string FlagYes = "1";
+
+        /// <summary>
         /// 下数据行数据文本
         /// </summary>
         public string name { get; set; }
@@ -210,7 +300,7 @@
         /// </summary>
         public string value { get; set; }
         /// <summary>
-        /// 是否选中（0：否，1：是）
+        /// 是否选中（0：否，1：是），已选中的选项也可以同时失效
         /// </summary>
         public string selected { get; set; }
         /// <summary>
@@ -218,9 +308,38 @@
         /// </summary>
         public string disabled { get; set; }
         /// <summary>
-        /// 下级树列表
+        /// 下级树列表（通过 Create 创建且没有下级时为 null）
         /// </summary>
         public List<SelDataDto> children { get; set; }
+
+        /// <summary>
+        /// 创建下拉框选项
+        /// </summary>
+        /// <param name="name">显示文本</param>
+        /// <param name="value">数据值</param>
+        /// <param name="selectedIds">已选中的数据值，为 null 时不选中</param>
+        /// <param name="isDisabled">是否失效</param>
+        /// <param name="children">下级选项，为 null 或没有元素时视为没有下级</param>
+        /// <returns>选中与失效标识均已赋值的选项</returns>
+        public static SelDataDto Create(string name, string value, ICollection<string> selectedIds, bool isDisabled, List<SelDataDto> children = null)
+        {
+            bool isSelected = selectedIds != null && selectedIds.Contains(value);
+            SelDataDto data = new SelDataDto
+            {
+                name = name,
+                value = value,
+                selected = isSelected ? FlagYes : FlagNo,
+                disabled = isDisabled ? FlagYes : FlagNo
+            };
+
+            // Without entries it stays a plain option instead of an empty group.
+            if (children != null && children.Count > 0)
+            {
+                data.children = children;
+            }
+
+            return data;
+        }
     }
 
     /// <summary>
@@ -244,5 +363,15 @@
         /// 门店ID
         /// </summary>
         public string ShopId { get; set; }
+
+        /// <summary>
+        /// 转换为下拉框选项
+        /// </summary>
+        /// <param name="selectedIds">已选中的套餐ID，为 null 时不选中</param>
+        /// <returns>不带下级的下拉框选项</returns>
+        public SelDataDto ToSelData(ICollection<string> selectedIds = null)
+        {
+            return SelDataDto.Create(this.ComboName, this.Id, selectedIds, false);
+        }
     }
 }
